A connection string with "Enlist=no" switches off the Oracle connection's automatic enlistment, but the manager only treats "false" as off. It then assumes the connection is auto-enlisted and never enlists it, so work runs outside the ambient transaction. Both spellings should be recognised.

Today IsAutoEnlisted reads the connection string through a DbConnectionStringBuilder. It returns true unless the enlist key exists and compares equal to "false", ignoring case. Enlist uses that result to decide whether the connection will join the ambient transaction by itself. Only when IsAutoEnlisted is false does it try the promotable single-phase shim or call EnlistTransaction. The Oracle provider very probably parses boolean keywords the usual way, so "yes" and "no" count the same as "true" and "false". For "Enlist=no" the connection does not auto-enlist, yet IsAutoEnlisted reports true. Enlist then records _sysTransaction and subscribes to its TransactionCompleted event, but never enlists the connection. Commands run outside the transaction, and a rollback of the ambient transaction does not undo them.

I want the set of values that mean "off" to be explicit. A static readonly array holding "false" and "no" does that, and it gives one obvious place to extend if another spelling turns up. IsAutoEnlisted keeps its contract: it returns true when the key is absent, and false only when the value matches an off value ignoring case. I loop over the array instead of chaining two string.Compare calls in one boolean expression, because the chained form becomes hard to read. I do not add "0" or other spellings, because I am not sure the provider accepts them.

Some examples. "Data Source=x;Enlist=no" gives true today and false from now on, so the explicit or single-phase enlistment path runs. "Enlist=False" still gives false. "enlist=true", "Enlist=yes" and a string without the key still give true. Any other value, such as "maybe", also still gives true, as before. The comments in Enlist speak only of the connection string disabling auto-enlistment, so they stay correct. The comment above the check in IsAutoEnlisted names "false" only, so it needs updating.

A test should pin down three things. "Enlist=NO" and "Enlist=no" make the manager enlist explicitly or through LocalTxShim. "Enlist=false" behaves as before. "Enlist=yes" and a missing key leave enlistment to the connection.

@@ -20,6 +20,12 @@
 {
     internal class OracleConnectionManager: IConnectionManager, IConnectionUser
     {
+        /// <summary>
+        /// Values of the connection string's enlist key, compared ignoring case, that turn the
+        /// connection's auto-enlistment off; "no" is accepted as well as "false".
+        /// </summary>
+        static readonly string[] _enlistOffValues = { "false", "no" };
+
         readonly OracleConnection _connection;
         readonly OracleContext _context;
         readonly OracleInfoMessageEventHandler _infoMessageHandler;
@@ -102,10 +108,20 @@
             connectionString.ConnectionString = _connection.ConnectionString;
 
             // The connection counts as auto-enlisted unless its connection string has an enlist
-            // key equal to "false", ignoring case; "Enlist=False" gives false, while "enlist=true"
-            // or no key gives true.
-            return !connectionString.ContainsKey("enlist")
-                || 0 != string.Compare(connectionString["enlist"].ToString(), "false", StringComparison.OrdinalIgnoreCase);
+            // key equal to one of _enlistOffValues, ignoring case; "Enlist=False" and "enlist=No"
+            // give false, while "enlist=true" or no key gives true.
+            if (!connectionString.ContainsKey("enlist"))
+                return true;
+
+            string enlist = connectionString["enlist"].ToString();
+
+            foreach (string offValue in _enlistOffValues)
+            {
+                if (0 == string.Compare(enlist, offValue, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
         }
 
         internal IDbTransaction LocalTransaction
